Saving the graph settings of an object throws away every stored row and writes all of them again, even when only one colour or nothing at all has changed. If writing one of them then fails, that graph's settings are lost, yet the save still reports success. Saving should touch only what really differs: settings that already match stay as they are, and a failed change leaves the previously stored row in place. The result should be true only if everything was saved. If the stored settings cannot be read, nothing should be written and the result should be false.

UpdateDB today works in two steps. It calls RemoveFromDB, which deletes every row of the ObjectId in one statement, and then it runs an insert for each dictionary entry. The second step wraps each insert in a try with an empty catch, and ok has already been set to true before the loop begins. So the return value speaks only for the delete. Whatever happens to the inserts is invisible to the caller.

The order makes that worse than a missing message. By the time an insert fails, the row it should replace is gone. A colour that was stored correctly before the save disappears because of a save that may not even have meant to change it. The configuration class in the program calls UpdateDB with its own Id and ignores the result, so at present nothing there would react to a false. That makes it more important that a failure does as little damage as possible.

Take ObjectId 7 with two stored rows: Id 11, Nummer 1, ColorIndex 3, LinienTyp "solid", and Id 12, Nummer 2, ColorIndex 5, LinienTyp "dash". The user sets the second graph to ColorIndex 6. The present lines delete both rows and insert both entries. If the insert for Id 12 throws, the table holds only Id 11, and UpdateDB returns true.

With the new lines the stored rows are read first. Id 11 holds the same four values as its entry, so no statement is issued for it. Id 12 differs in ColorIndex, so one UPDATE runs for it. If that UPDATE throws, row 12 is still there with ColorIndex 5, and UpdateDB returns false. If it succeeds, the table ends up as it does today after a fully successful save.

The obvious smaller remedy is to set ok to false in the catch of the insert loop. That makes the result honest but still loses the row. Another is to wrap delete and inserts in a transaction. I don't want to open one here, because DirectDatabase may already manage its own and a nested one could fail; that would have to be checked first. Working on differences needs no knowledge of that, and it also removes the needless rewriting.

I pair entries and rows by Id, not by Nummer. Each entry is written with its own Id today, so Id is what decides which row an entry becomes. Pairing by Nummer would look natural because the dictionary is keyed by it, but then a row could keep an Id different from its entry's, and renumbering two graphs would mix up their rows. With Id pairing, a changed Nummer is simply one more column that differs, and the UPDATE writes it.

ObjectId belongs in the comparison and in the UPDATE too. The inserts bind the entry's own ObjectId rather than the objectId argument, as far as the shared binding goes, and I don't want to alter that quietly. An entry whose ObjectId differs from its stored row is therefore treated as changed and written with the value it carries, which is where it would land today.

An entry whose Id has no row under this ObjectId is inserted through the same insert command as before. If that Id happens to exist under another ObjectId, the insert probably fails on the key, as it presumably does now; the difference is that the failure reaches the result. Should the database assign Ids on its own, entries in memory would not match their rows after a first save. They would then fall back to delete and insert, which is no worse than today but gains nothing for those rows.

ReadFromDB is not usable as the source of the stored rows. It returns null both when there are no rows and when the query fails, and it drops rows it can't convert. For a save those cases must be told apart: an empty table means insert everything, a failed query means write nothing. So a separate read returns an empty dictionary in the first case and null in the second. Both readers share the same column list and row conversion, so the ordinals are kept in one place.

A stored row with a NULL LINIENTYP makes GetString throw. In the new read its Id is kept with a null value, which means the row exists but its content is unknown. If an entry has that Id, the row counts as changed and is overwritten; if none has, it is deleted. Both match what happens to such a row today, when the blanket delete removes it. The Id is taken before the conversion, so a row is never forgotten merely because another column is bad.

The rows left over after pairing are deleted first, then the updates run, then the inserts. Deleting first keeps today's order and frees a Nummer before a new row claims it. The price is that a graph replaced by a new entity with another Id can still lose its old row if the insert fails. I accept that, because the opposite order could leave two rows with one Nummer, and here at least the result says false.

Each stored row is paired only once. If two entries carry the same Id, the first takes the row and the second goes to the insert, instead of silently overwriting what the first has just written. A null entry is skipped; today it raises an exception that is swallowed, so nothing is written for it either way. A null dictionary still removes all rows of the ObjectId and returns whether that delete worked.

The UPDATE goes through ExecuteDbCommandStamm, so its five parameters need the names that method binds. I add them in the order in which they appear in the statement, so that a provider which binds by position also gets the right values. One limit remains: if somebody else deletes a row between the read and the UPDATE, the statement affects no row, and that isn't noticed. Checking the count would mean changing the shared binding method, which I leave alone here.

Tests should pin down the statements as well as the final rows. Saving an unchanged dictionary issues only the read. One changed ColorIndex issues one UPDATE, and a removed entry one DELETE by ID. A failing UPDATE leaves the old row, lets the other entries through and returns false. A failing read returns false with no write at all. A null dictionary clears the object, and a stored NULL LINIENTYP is repaired by its entry.

@@ -2,9 +2,9 @@
  * Stores the graph settings of calculation runs (Nummer, ColorIndex, LinienTyp) per ObjectId in
  * the GipsRechenlaufGraph table. Property setters mark the entity modified and raise notifications
  * only on a real change. Copy2Old and CopyFromOld snapshot and restore the four fields. ReadFromDB
- * loads all rows of one ObjectId into a dictionary keyed by Nummer. UpdateDB replaces them by
- * deleting every row of the ObjectId through RemoveFromDB and then inserting each dictionary entry
- * with one reused insert command.
+ * loads all rows of one ObjectId into a dictionary keyed by Nummer. UpdateDB pairs the dictionary
+ * entries with the stored rows by Id, deletes rows without an entry, updates rows whose values
+ * differ and inserts entries without a row. Rows that already match are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +222,8 @@
         protected override bool ModelOutput { get { return true; } }
 
         /// <summary>
-        /// Same binding as the result variant. UpdateDB calls it directly for every dictionary
-        /// entry.
+        /// Same binding as the result variant. UpdateDB uses it for new entries with the insert
+        /// command and for changed entries with an update command of the same parameter names.
         /// </summary>
         private void ExecuteDbCommandStamm(DbCommand command)
         {
@@ -260,6 +260,17 @@
             this.LinienTyp = this.m_LinienTypOld;
         }
 
+        /// <summary>
+        /// Compares the four stored fields. The Id is left out, because UpdateDB pairs by it.
+        /// </summary>
+        private bool HasSameValues(GipsRechenlaufGraphDO other)
+        {
+            return this.m_ObjectId == other.m_ObjectId
+                && this.m_Nummer == other.m_Nummer
+                && this.m_ColorIndex == other.m_ColorIndex
+                && this.m_LinienTyp == other.m_LinienTyp;
+        }
+
         protected override void ExecuteDbCommand<DBAttributeTyp>(DbCommand command)
         {
             // Only ResultOutputAttribute selects the result binding; all other type arguments use
@@ -276,6 +287,27 @@
         #endregion // Methoden
 
         #region DB-Zugriff
+
+        /// <summary>
+        /// ReadRow reads by position, so ID, OBJECTID, NUMMER, COLORINDEX and LINIENTYP must keep
+        /// ordinals 0 to 4. The ObjectId is appended where the statement is used.
+        /// </summary>
+        private const string SelectRows = "SELECT ID, OBJECTID, NUMMER, COLORINDEX, LINIENTYP FROM GIPSRECHENLAUFGRAPH WHERE ObjectId = ";
+
+        /// <summary>
+        /// Converts the current row of a SelectRows query. Throws when a column cannot be
+        /// converted, such as a NULL LINIENTYP.
+        /// </summary>
+        private static GipsRechenlaufGraphDO ReadRow(DbDataReader reader)
+        {
+            GipsRechenlaufGraphDO rlg = new GipsRechenlaufGraphDO();
+            rlg.Id = reader.GetInt32(0);
+            rlg.ObjectId = reader.GetInt32(1);
+            rlg.Nummer = reader.GetInt16(2);
+            rlg.ColorIndex = reader.GetInt16(3);
+            rlg.LinienTyp = reader.GetString(4);
+            return rlg;
+        }
 
         /// <summary>
         /// Returns null when no row is read or the query fails before the first row; all exceptions
@@ -289,9 +321,8 @@
             DbDataReader reader = null;
             try
             {
-                // Values are read by position, so ID, OBJECTID, NUMMER, COLORINDEX and LINIENTYP
-                // must keep ordinals 0 to 4. Rows arrive in ascending Nummer.
-                command = db.NewCommand("SELECT ID, OBJECTID, NUMMER, COLORINDEX, LINIENTYP FROM GIPSRECHENLAUFGRAPH WHERE ObjectId = " + objectId.ToString() + " ORDER BY NUMMER");
+                // Rows arrive in ascending Nummer.
+                command = db.NewCommand(SelectRows + objectId.ToString() + " ORDER BY NUMMER");
                 reader = command.ExecuteReader();
 
                 // Collect Rechenlaufgraphobjects
@@ -303,16 +334,11 @@
                         {
                             dictRechenlaufGraph = new Dictionary<short, GipsRechenlaufGraphDO>();
                         }
-                        GipsRechenlaufGraphDO rlg = new GipsRechenlaufGraphDO();
                         // A conversion failure, such as a NULL LINIENTYP making GetString throw,
                         // skips only that row.
                         try
                         {
-                            rlg.Id = reader.GetInt32(0);
-                            rlg.ObjectId = reader.GetInt32(1);
-                            rlg.Nummer = reader.GetInt16(2);
-                            rlg.ColorIndex = reader.GetInt16(3);
-                            rlg.LinienTyp = reader.GetString(4);
+                            GipsRechenlaufGraphDO rlg = ReadRow(reader);
                             // For a duplicate Nummer, the first row read is kept and later rows
                             // are dropped silently.
                             if (!dictRechenlaufGraph.ContainsKey(rlg.Nummer))
@@ -347,48 +373,151 @@
         }
 
         /// <summary>
-        /// The return value reports only whether the delete succeeded, because insert failures
-        /// below are swallowed without touching ok. Unlike the run update, entries are not
-        /// filtered. A null dictionary leaves the ObjectId with no graph rows and still returns
-        /// true.
+        /// Writes only the differences between the dictionary and the stored rows. Returns false
+        /// when the stored rows cannot be read, and then writes nothing, or when any single row
+        /// could not be deleted, updated or inserted. Unlike the run update, entries are not
+        /// filtered. A null dictionary leaves the ObjectId with no graph rows.
         /// </summary>
         public static bool UpdateDB(DirectDatabase db, int objectId, Dictionary<short, GipsRechenlaufGraphDO> dictRechenlaufGraphen)
         {
-            bool ok = false;
-            if (RemoveFromDB(db, objectId))
-            {
-                ok = true;
-                if (dictRechenlaufGraphen != null)
-                {
-                    // One insert command serves all entries; each call to ExecuteDbCommandStamm
-                    // rebinds every parameter before executing.
-                    DbCommand DbCommandRechenlaufGraphInsert = db.GetInsertCommand("gipsrechenlaufgraph");
-                    foreach (KeyValuePair<short, GipsRechenlaufGraphDO> pair in dictRechenlaufGraphen)
+            if (dictRechenlaufGraphen == null)
+            {
+                return RemoveFromDB(db, objectId);
+            }
+            Dictionary<int, GipsRechenlaufGraphDO> dictStored = ReadStoredRows(db, objectId);
+            if (dictStored == null)
+            {
+                return false;
+            }
+
+            List<GipsRechenlaufGraphDO> listChanged = new List<GipsRechenlaufGraphDO>();
+            List<GipsRechenlaufGraphDO> listNew = new List<GipsRechenlaufGraphDO>();
+            foreach (GipsRechenlaufGraphDO graph in dictRechenlaufGraphen.Values)
+            {
+                if (graph == null)
+                {
+                    continue;
+                }
+                GipsRechenlaufGraphDO stored;
+                if (!dictStored.TryGetValue(graph.Id, out stored))
+                {
+                    listNew.Add(graph);
+                    continue;
+                }
+                // A stored row is paired only once; a second entry with the same Id is inserted.
+                dictStored.Remove(graph.Id);
+                if (stored == null || !graph.HasSameValues(stored))
+                {
+                    listChanged.Add(graph);
+                }
+            }
+
+            // The rows left in dictStored have no entry any more. They go first, so that their
+            // Nummer is free before a new row takes it.
+            bool ok = true;
+            foreach (int id in dictStored.Keys)
+            {
+                try { db.ExecuteDirectNonQuery("DELETE FROM GIPSRECHENLAUFGRAPH WHERE ID = " + id.ToString()); }
+                catch (Exception)
+                {
+                    ok = false;
+                }
+            }
+            if (listChanged.Count > 0 && !UpdateRows(db, listChanged))
+            {
+                ok = false;
+            }
+            if (listNew.Count > 0 && !WriteRows(db.GetInsertCommand("gipsrechenlaufgraph"), listNew))
+            {
+                ok = false;
+            }
+            return ok;
+        }
+
+        private static bool RemoveFromDB(DirectDatabase db, int objectId)
+        {
+            bool ok = true;
+            try
+            {
+                // objectId is an int, so the statement contains only its digits: 7 gives "WHERE
+                // ObjectId = 7". Any exception returns false, which UpdateDB passes on.
+                db.ExecuteDirectNonQuery("DELETE FROM GIPSRECHENLAUFGRAPH WHERE ObjectId = " + objectId.ToString());
+            }
+            catch (Exception)
+            {
+                ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Loads the stored rows of the ObjectId keyed by Id. Returns null only when the query
+        /// fails; without rows the dictionary is empty. A row that cannot be converted is kept
+        /// with a null value, so that UpdateDB still knows it exists.
+        /// </summary>
+        private static Dictionary<int, GipsRechenlaufGraphDO> ReadStoredRows(DirectDatabase db, int objectId)
+        {
+            Dictionary<int, GipsRechenlaufGraphDO> dictStored = new Dictionary<int, GipsRechenlaufGraphDO>();
+            try
+            {
+                using (DbCommand command = db.NewCommand(SelectRows + objectId.ToString()))
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        // Each entry is written with its own Id, and a failure on one entry does
-                        // not stop the remaining ones.
-                        try { pair.Value.ExecuteDbCommandStamm(DbCommandRechenlaufGraphInsert); }
+                        int id = reader.GetInt32(0);
+                        GipsRechenlaufGraphDO stored = null;
+                        try { stored = ReadRow(reader); }
                         catch (Exception)
                         {
                         }
+                        dictStored[id] = stored;
                     }
                 }
             }
-            return ok;
-        }
-
-        private static bool RemoveFromDB(DirectDatabase db, int objectId)
+            catch (Exception)
+            {
+                dictStored = null;
+            }
+            return dictStored;
+        }
+
+        private static bool UpdateRows(DirectDatabase db, List<GipsRechenlaufGraphDO> listGraphen)
+        {
+            try
+            {
+                using (DbCommand command = db.NewCommand("UPDATE GIPSRECHENLAUFGRAPH SET OBJECTID = @ObjectId, NUMMER = @Nummer, COLORINDEX = @ColorIndex, LINIENTYP = @LinienTyp WHERE ID = @Id"))
+                {
+                    // Same order as in the statement, for providers that bind by position.
+                    foreach (string name in new string[] { "@ObjectId", "@Nummer", "@ColorIndex", "@LinienTyp", "@Id" })
+                    {
+                        DbParameter parameter = command.CreateParameter();
+                        parameter.ParameterName = name;
+                        command.Parameters.Add(parameter);
+                    }
+                    return WriteRows(command, listGraphen);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Executes one reused command for each entity. A failure on one entity does not stop the
+        /// remaining ones, but makes the result false.
+        /// </summary>
+        private static bool WriteRows(DbCommand command, List<GipsRechenlaufGraphDO> listGraphen)
         {
             bool ok = true;
-            try
-            {
-                // objectId is an int, so the statement contains only its digits: 7 gives "WHERE
-                // ObjectId = 7". Any exception returns false, and UpdateDB then inserts nothing.
-                db.ExecuteDirectNonQuery("DELETE FROM GIPSRECHENLAUFGRAPH WHERE ObjectId = " + objectId.ToString());
-            }
-            catch (Exception)
-            {
-                ok = false;
+            foreach (GipsRechenlaufGraphDO graph in listGraphen)
+            {
+                try { graph.ExecuteDbCommandStamm(command); }
+                catch (Exception)
+                {
+                    ok = false;
+                }
             }
             return ok;
         }
